The code that saves equilibria and stability diagrams spells out the full list of column values twice per record type, once for a new row and once for an update. The two copies are identical apart from the leading row index, including the rule that derives FlagExercice from EnonceExercice. Because values are matched to parameter names by position, a field added or moved in only one copy would put data in the wrong column without any compile error. Each record type should have its values stated once, with everything written to the database unchanged.

Each of the two record types has an insert and a modif, and each of those four methods builds its own List<object> literal. For Equilibres both literals run from entry.Titre to entry.DataImposed, fifteen values in the same order; for StabilityDiagram both run from entry.Titre to entry.MaxY, twenty-one values. The only difference inside a pair is that the modif version starts with idx. So the same ordered knowledge is written down twice for each type.

The duplication matters more here than it usually would, because executeNonQuery receives cols and values as two parallel lists and the pairing is by position, not by name. The elements are plain objects, so the compiler has no opinion on whether entry.Reference sits opposite "@Reference". If someone adds a field to the insert literal and forgets the modif one, or puts it one slot off, a first save is right and a later update of the same record is shifted. That is an unpleasant mistake to find from the stored data.

FlagExercice is a second reason. It is not a property of the entry but the expression !String.IsNullOrEmpty(entry.EnonceExercice), and it stands in all four literals. If that rule ever needs refining, say to ignore whitespace, four places have to agree. One statement per record type halves that.

I therefore want one private method per type that returns the data values in column order, as two overloads of valeursColonnes told apart by their parameter, the way insert and modif already are. The insert methods use the list as it comes. The modif methods call Insert(0, idx) on it, which puts the index opposite "@idx", the first name in their cols. Each call returns a fresh list, so adding the index to it cannot leak into another write. The class is partial, so a distinct parameter type also keeps the new overloads clear of helpers for other records.

I considered moving "@idx" to the end of cols and appending the index instead. That would work, but it touches the name lists for no gain, and the comments already explain why the index leads. I also considered sharing the parameter names, or generating the SQL text from them. That goes further than the problem requires: the statements are readable as they stand, and a mismatch between cols and the SQL is easier to see than one between two distant value lists. A single helper for the nine leading fields both types have in common would need a shared base type, which I would have to check first, and it would split each list in two.

Take an equilibrium with Titre "Fer", EnonceExercice "Calculer pH" and idx 7. Today insert builds fifteen values starting with "Fer", with true in sixth position; modif builds sixteen, starting 7, "Fer", with true in seventh. Afterwards valeursColonnes returns the same fifteen, and Insert(0, 7) produces the same sixteen. With EnonceExercice "" the flag is false in both methods, before and after. A StabilityDiagram gives twenty-one values for an insert and twenty-two for a modif, again exactly as now.

Null fields need no new treatment. One caller creates a StabilityDiagram setting only Titre and Dossier beside the constructor arguments, so EnonceExercice is probably null there; !IsNullOrEmpty gives false for that, and the null itself goes into the list as it does today. The boxed types are the same too, since the elements are the same expressions placed in a List<object>. No signature used from outside changes, and the way each method treats the result of executeNonQuery stays put.

The comments on FlagExercice should move along with the expression they explain, and the new methods should say that their order has to follow cols in both insert and modif, since that obligation remains. A useful test saves a diagram with a different value in every field, saves it again under the same title with all other values altered, and reads it back through StabilityDiagramByTitre each time. Distinct values for MinX, MaxX, MinY and MaxY matter most, because a swap among neighbours of the same kind would otherwise pass unnoticed.

@@ -42,12 +42,7 @@
             StringCollection cols = new StringCollection { "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice",
               "@EnonceExercice", "@ReponseExercice", "@Cache", "@Grandeur", "@EspecesStr", "@ReactionsStr", "@QuantitesStr", "@Affichage", "@DataImposed"};
 
-            // FlagExercice is not read from the entry but derived from it: EnonceExercice null or
-            // "" gives false, and any text such as "Calculer pH" gives true.
-            var values = new List<object> { entry.Titre, entry.Dossier, entry.Auteur, entry.Version, entry.Info,
-              !String.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice, entry.Cache,
-              entry.Grandeur, entry.EspecesStr, entry.ReactionsStr, entry.QuantitesStr,
-              entry.Affichage, entry.DataImposed };
+            var values = valeursColonnes(entry);
 
             // Returns whatever executeNonQuery reports.
             return executeNonQuery(sqlString, cols, values);
@@ -75,14 +70,24 @@
 
             // Idx comes first here because "@idx" is first in cols; the pairing is by position,
             // not by name.
-            var values = new List<object> { idx, entry.Titre, entry.Dossier, entry.Auteur, entry.Version, entry.Info,
+            var values = valeursColonnes(entry);
+            values.Insert(0, idx);
+
+            // The return value of executeNonQuery is dropped here.
+            executeNonQuery(sqlString, cols, values);
+        } // Modif Equilibres
+
+        // Values of the data columns, without Idx. Their order must follow cols in both insert
+        // and modif.
+        private static List<object> valeursColonnes(Equilibres entry)
+        {
+            // FlagExercice is not read from the entry but derived from it: EnonceExercice null or
+            // "" gives false, and any text such as "Calculer pH" gives true.
+            return new List<object> { entry.Titre, entry.Dossier, entry.Auteur, entry.Version, entry.Info,
               !String.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice, entry.Cache,
               entry.Grandeur, entry.EspecesStr, entry.ReactionsStr, entry.QuantitesStr,
               entry.Affichage, entry.DataImposed };
-
-            // The return value of executeNonQuery is dropped here.
-            executeNonQuery(sqlString, cols, values);
-        } // Modif Equilibres
+        }
 
         #endregion
 
@@ -141,13 +146,7 @@
             StringCollection cols = new StringCollection { "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice",
               "@EnonceExercice", "@ReponseExercice", "@Cache", "@T", "@Reference", "@Abscisse", "@Ordonnee", "@Especes", "@DataImposed","@StabilityX", "@StabilityY", "@MinX", "@MaxX", "@MinY", "@MaxY"};
 
-            // FlagExercice is derived the same way as for equilibria, so it is true only when
-            // EnonceExercice holds text.
-            var values = new List<object> { entry.Titre, entry.Dossier, entry.Auteur, entry.Version, entry.Info,
-              !String.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice, entry.Cache,
-              entry.T, entry.Reference, entry.Abscisse, entry.Ordonnee,
-              entry.Especes, entry.DataImposed, entry.StabilityX, entry.StabilityY,
-              entry.MinX, entry.MaxX, entry.MinY, entry.MaxY };
+            var values = valeursColonnes(entry);
 
             return executeNonQuery(sqlString, cols, values);
         }
@@ -174,14 +173,25 @@
               };
 
             // idx leads the list to pair with "@idx" above.
-            var values = new List<object> { idx, entry.Titre, entry.Dossier, entry.Auteur, entry.Version, entry.Info,
+            var values = valeursColonnes(entry);
+            values.Insert(0, idx);
+
+            executeNonQuery(sqlString, cols, values);
+        } // Modif StabilityDiagram
+
+        // Values of the data columns, without Idx. Their order must follow cols in both insert
+        // and modif.
+        private static List<object> valeursColonnes(StabilityDiagram entry)
+        {
+            // FlagExercice is derived the same way as for equilibria, so it is true only when
+            // EnonceExercice holds text.
+            return new List<object> { entry.Titre, entry.Dossier, entry.Auteur, entry.Version, entry.Info,
               !String.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice, entry.Cache,
               entry.T, entry.Reference, entry.Abscisse, entry.Ordonnee,
               entry.Especes, entry.DataImposed, entry.StabilityX, entry.StabilityY,
               entry.MinX, entry.MaxX, entry.MinY, entry.MaxY };
-
-            executeNonQuery(sqlString, cols, values);
-        } // Modif StabilityDiagram
+        }
+
         /// <summary>
         /// Returns null when no usable row exists for the title, the same rule as
         /// EquilibresByTitre.
